When the syslog receiver is unreachable, the sink tries one reconnect and resend. If that also fails, the IOException or SocketException goes straight back into the recorder pipeline and the event is lost. A receiver restart or a short network drop therefore costs events and can break the recording.

Undelivered messages should be held back, up to a fixed bound, and delivered in their original order, with their original timestamps and sequence ids, once the receiver answers again. Only messages that overflow the bound should be lost, and the sink should report how many are waiting and how many were dropped.

The private WriteEvent builds a SyslogMessage and sends it inside a try block. An IOException or a SocketException triggers one `_sender.Reconnect()` and one more `_sender.Send(...)` inside the catch. If either of those throws, the exception leaves the sink. The comment above the block says so directly: "A second failure propagates to the caller." A Reconnect that fails against a TCP receiver that is down throws the same way. The caller is one of the protected WriteEvent overloads, so the failure ends up in whatever dispatches events to sinks. For a recorder, a receiver that is away for a few seconds should not lose events or turn into an error in the capture path.

What is missing is somewhere to put a message that could not be delivered. I want a queue of SyslogMessage instances, oldest first, on the sink. Each write first tries to empty that queue and only then sends the current message. If a send fails after the one reconnect, the message goes into the queue and the write returns normally.

The message has to be queued after it is fully built, not the event. The RFC 5424 path increments `_sequenceId` and stamps it into the meta element while building. It also takes the timestamp from `loggerEvent.Timestamp`. Queuing the finished SyslogMessage keeps both values exactly as they would have been, so a receiver that collects messages after an outage sees the original times and an unbroken sequence. Rebuilding on retry would hand out new sequence ids and break the receiver's gap detection.

Ordering matters for the same reason. If the current message were tried before the backlog, or while older messages were still stuck, the receiver could get sequence id 7 before 3. So the rule is: flush the backlog head first. If a queued message fails, stop and append the current message without trying it. The current message is only sent once the backlog is empty. This also keeps each write to at most one Reconnect while the receiver is down. A TCP connect attempt can block, and today every write during an outage already pays for one reconnect before it throws. The new code keeps that cost and does not multiply it by the backlog size.

The send-with-one-reconnect logic is now needed for backlog entries and for the current message, so it moves into a static helper that returns whether the message went out. That helper catches IOException and SocketException from the first send, from Reconnect and from the resend. It catches the same two types the current catch blocks handle, and no others. An ObjectDisposedException, or an authentication failure from the encrypted transport, still propagates as it does today. Widening the catch would hide configuration errors inside a queue that never drains.

The queue must be bounded. An unreachable receiver with a busy bus would otherwise grow memory without limit. I use a fixed bound of 1000 messages, exposed as a public constant so tests and users can see it. When the queue is full, the oldest message is dropped to make room, not the newest. The newest messages describe the present state, and the sequence ids already let the receiver see where the gap is. Every message given up on is counted in a dropped counter.

I could have made the bound configurable, but that would mean a new setting in SyslogSinkConfiguration, and that setting lives outside this class. It would also change the stored configuration format. A constant keeps the change inside the sink. A setting can come later if 1000 proves wrong.

OnCompleted needs the most care. It now gets one last chance to flush the backlog before disposing the sender. Today Dispose always runs, and the flush may throw something other than the two caught types, so the flush goes in a try with Dispose and the null assignment in the finally. After that, whatever is still queued cannot be sent without a sender. Those messages are added to the dropped count and the queue is cleared. A later Open then starts with an empty backlog and a fresh sender, and the "writes are silently ignored until Open runs again" behaviour holds.

SetSenderForUnitTest replaces the sender and serializer. Messages queued for a previous fake sender would leak into the next test scenario, so that method now also clears the backlog and resets the dropped count. That gives each test a clean start.

Two read-only properties report the current backlog length and the dropped count. Without them nobody can tell whether an outage lost anything. They are public so tests can assert on them and a host can surface them. They add to the class and change nothing for the existing construction path in the sink factory.

Here is a worked example. A TCP sink with the RFC 5424 serializer has a receiver that is down. The first frame event builds a message with sequenceId 1. `Send` throws SocketException and `Reconnect` throws SocketException. Today that second exception propagates out of WriteEvent(FrameEvent) and message 1 is lost. Under the new code, message 1 is queued, the pending count is 1, and the write returns. The receiver comes back before the second event, which carries sequenceId 2. The flush sends message 1, the queue empties, and message 2 is sent, so the receiver gets 1 and then 2.

Now an outage long enough for 1001 events. The queue fills with ids 1 to 1000. The 1001st message evicts id 1, so the dropped count is 1, and the queue holds ids 2 to 1001. When the receiver returns, it gets 2 through 1001 and then the current message, and the gap at 1 is visible in the sequence ids.

The comments need mending. The class header must describe the backlog and the final flush in OnCompleted. The doc on the private WriteEvent should say that transport failures no longer reach the caller. The comment above the send block must drop its "propagates to the caller" claim. The redundant `structuredData.Any()` branch and the fixed facility and severity are unrelated, so they stay as they are.

Tests should use a fake ISyslogMessageSender whose Send and Reconnect throw SocketException while a switch is on. With the switch on, a write must not throw and must leave one pending message. With it off, the next write must send two messages in sequence order 1, 2 and leave nothing pending. Writing MaxBacklogSize + 1 messages while failing must report one dropped message, and the first message delivered afterwards must carry sequenceId 2. OnCompleted with a failing sender must still call Dispose, move the pending count into the dropped count and leave nothing pending. A sender that throws InvalidOperationException must still see that exception reach the caller.

@@ -3,7 +3,10 @@
  * the configured transport and the serializer for the configured format, and it builds a cached
  * "origin" element. Each public WriteEvent overload formats its event with the configured format
  * string, skips it when that string is empty, and passes it to the private WriteEvent, which
- * builds the syslog message and sends it. OnCompleted disposes the sender, after which writes are
+ * builds the syslog message and sends it. Messages that cannot be delivered, even after one
+ * reconnect, are held in a bounded backlog instead of failing the write; the backlog is sent
+ * first, in order, on the next write. When the backlog is full its oldest message is dropped.
+ * OnCompleted gives the backlog one last chance, then disposes the sender, after which writes are
  * silently ignored until Open runs again.
  */
 using System.Net;
@@ -25,12 +28,15 @@
         : base(configuration, serviceProvider) {}
 
     /// <summary>
-    /// Replaces the sender and serializer that Open would create.
+    /// Replaces the sender and serializer that Open would create. Messages held back for the
+    /// previous sender are forgotten and the dropped count starts again at zero.
     /// </summary>
     public void SetSenderForUnitTest(ISyslogMessageSender? sender, ISyslogMessageSerializer serializer)
     {
         _sender = sender;
         _serializer = serializer;
+        _backlog.Clear();
+        _droppedMessageCount = 0;
     }
 
     public override void Open()
@@ -103,12 +109,24 @@
     {
         if (_sender != null)
         {
-            // Clearing the sender makes the null check in the private WriteEvent skip later
-            // events.
-            _sender.Dispose();
-            _sender = null;
-        }
-
+            try
+            {
+                // The receiver gets one last chance to take what the backlog still holds.
+                if (_serializer != null)
+                    FlushBacklog(_sender, _serializer);
+            }
+            finally
+            {
+                // Clearing the sender makes the null check in the private WriteEvent skip later
+                // events.
+                _sender.Dispose();
+                _sender = null;
+            }
+        }
+
+        // Whatever is still waiting cannot be sent without a sender and counts as dropped.
+        _droppedMessageCount += _backlog.Count;
+        _backlog.Clear();
         _originElement = null;
     }
 
@@ -172,6 +190,8 @@
     /// Only the RFC 5424 path carries structured data, the interface id and the message id. The
     /// other serializers receive just the timestamp, facility, severity, host, app name and text.
     /// The additional-data callback is not invoked on that path.
+    /// An IOException or SocketException from the transport does not reach the caller: the
+    /// finished message, with its timestamp and sequence id, waits in the backlog instead.
     /// </summary>
     private void WriteEvent(LoggerEvent loggerEvent, string messageId, string message, Func<Dictionary<string, string>?>? getAdditionalData = null)
     {
@@ -226,23 +246,89 @@
                     message);
             }
 
-            // A transport failure triggers one Reconnect and one resend. A second failure
-            // propagates to the caller.
-            try
-            {
-                _sender.Send(syslogMessage, _serializer);
-            }
-            catch (IOException)
-            {
-                _sender.Reconnect();
-                _sender.Send(syslogMessage, _serializer);
-            }
-            catch (SocketException)
-            {
-                _sender.Reconnect();
-                _sender.Send(syslogMessage, _serializer);
-            }
-        }
+            // A transport failure triggers one Reconnect and one resend. When that fails too, the
+            // message joins the backlog instead of propagating the failure to the caller. Messages
+            // already waiting go out first so the receiver sees them in sequence order, and the
+            // current message is not tried while older ones are still stuck.
+            if (FlushBacklog(_sender, _serializer))
+            {
+                if (!TrySend(_sender, _serializer, syslogMessage))
+                    AddToBacklog(syslogMessage);
+            }
+            else
+            {
+                AddToBacklog(syslogMessage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one message, with one Reconnect and one resend after a failure. An IOException or
+    /// SocketException from the send, from Reconnect or from the resend is caught and the result
+    /// tells whether the message went out. Other exceptions still propagate.
+    /// </summary>
+    private static bool TrySend(ISyslogMessageSender sender, ISyslogMessageSerializer serializer, SyslogMessage syslogMessage)
+    {
+        try
+        {
+            sender.Send(syslogMessage, serializer);
+            return true;
+        }
+        catch (IOException)
+        {
+            // Falls through to one reconnect and resend.
+        }
+        catch (SocketException)
+        {
+            // Falls through to one reconnect and resend.
+        }
+
+        try
+        {
+            sender.Reconnect();
+            sender.Send(syslogMessage, serializer);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held-back messages oldest first. Stops at the first one that cannot be delivered,
+    /// which stays at the head of the backlog, and returns false. Returns true once the backlog is
+    /// empty.
+    /// </summary>
+    private bool FlushBacklog(ISyslogMessageSender sender, ISyslogMessageSerializer serializer)
+    {
+        while (_backlog.Count > 0)
+        {
+            if (!TrySend(sender, serializer, _backlog.Peek()))
+                return false;
+            _backlog.Dequeue();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Queues an undelivered message. A full backlog gives up its oldest message to make room, and
+    /// that message is counted as dropped.
+    /// </summary>
+    private void AddToBacklog(SyslogMessage syslogMessage)
+    {
+        if (_backlog.Count >= MaxBacklogSize)
+        {
+            _backlog.Dequeue();
+            _droppedMessageCount++;
+        }
+
+        _backlog.Enqueue(syslogMessage);
     }
 
     /// <summary>
@@ -292,6 +378,17 @@
     private ISyslogMessageSerializer? _serializer;
 
     /// <summary>
+    /// Messages that could not be delivered, oldest first. Never holds more than MaxBacklogSize.
+    /// </summary>
+    private readonly Queue<SyslogMessage> _backlog = new();
+
+    /// <summary>
+    /// Messages given up on, either pushed out of a full backlog or still waiting when OnCompleted
+    /// ran.
+    /// </summary>
+    private long _droppedMessageCount;
+
+    /// <summary>
     /// Starts at 0, so the first message sent carries sequence id 1.
     /// </summary>
     private uint _sequenceId;
@@ -301,6 +398,22 @@
     public static readonly string SdIdSuffix = "@" + IanaEnterpriseNumber + ".1";
 
     public const int IanaEnterpriseNumber = 55212;
+
+    /// <summary>
+    /// The most undelivered messages held at once while the receiver is unreachable.
+    /// </summary>
+    public const int MaxBacklogSize = 1000;
+
+    /// <summary>
+    /// Number of messages waiting for the receiver to become reachable again.
+    /// </summary>
+    public int PendingMessageCount => _backlog.Count;
+
+    /// <summary>
+    /// Number of messages lost since the sink was created; SetSenderForUnitTest starts it again at
+    /// zero.
+    /// </summary>
+    public long DroppedMessageCount => _droppedMessageCount;
 
     /// <summary>
     /// Uses the same filters as the host name lookup. MinBy on the address family prefers IPv4, and
